Step-by-step statistics do not consume the same seconds from every series. When a lap grows between refreshes, new power and heart-rate samples are read from the lap's beginning again, so work and zone times are wrong. When series differ in length, heart rate and the per-attribute values cover other seconds than power does, so some seconds are lost and others counted twice. A lap whose duration runs ahead of its samples uses up seconds that have no data yet. Each refresh should take one identical span of new seconds from all series, for laps as for whole activities, leaving later samples for the next call.

Refresh is incremental: `_countedTime` says how many seconds are already consumed, and each call should take the seconds after that and nothing else. The present code gets this right for power over a whole activity, but not for laps and not for the other series when their lengths differ. Both faults come from the same place. Each block decides for itself which samples are new, by counting from whichever end of a sequence happens to come first.

I start with the lap. For a whole activity `powerTmp` is `powerTs.Values`, which holds the newest sample first, and the loop fills `pwr` from its last slot backwards, so the result is in time order. For a lap `powerTmp` is the reversed list with the lap start skipped and the lap duration taken, so it runs oldest first. The same loop then reads the oldest samples of the lap and writes them backwards.

A small example shows the damage. Take a lap with the watts 100, 200, 300, refreshed once, after which 400 and 500 arrive. The first call stores 300, 200, 100 in `pwr` and adds 600 to `_powerSum`, which is right as a sum but wrong in order. The second call has two new seconds, reads 100 and 200 again, hands over 200, 100 and leaves the sum at 900. The correct sum is 1500 and the correct slice is 400, 500.

The attribute code in the same method shows what is intended. Its lap branch reverses, skips, takes, reverses again, takes the newest `lengthOfData` values and reverses once more. In the example that yields 400, 500. So today the attribute statistics and the power sum of one lap disagree after a second refresh, although they come from the same samples. Heart rate has the same fault as power, because its loop is built the same way.

The second fault concerns series of unequal length. When power brings new seconds, heart rate gets an array of the same length and fills it with its own newest values. With 60 seconds counted, 65 power values and 66 heart-rate values, power covers seconds 61 to 65 while heart rate covers 62 to 66. If power then reaches 66 too, the next call takes one heart-rate value, second 66 again. Second 61 never reaches the heart-rate zones and second 66 reaches them twice. The whole-activity attribute branch, `ts.Values.Take(lengthOfData)`, drifts in the same way.

The cure is to think in seconds instead of list ends. One call works on a single range from `start` to `end`, counted from `offset`, which is the lap start or zero. Power sets `end` when it has something new; otherwise heart rate may. Every series is then read for exactly that range. In the lap example the second call has `start` 3 and `end` 5 and reads 400, 500. In the unequal example heart rate gives 61 to 65, and second 66 waits for the next call.

Reading a range needs an agreed origin. I take the oldest value of each series as second zero of the activity, because the lap branches already rely on that when they reverse `Values` and skip `StartTime`. With newest-first storage, the samples before `end` are found by skipping the count minus `end` values at the front. `GetSamples` does this for any series, and whole activity and lap differ only in the offset, so the separate branches and their chains of reversals are no longer needed.

I consider two other ways. Reversing only the lap fill would repair the lap example but leave the drift between power and heart rate. Giving each series its own counter would be more exact when one sensor lags, but `CountedTime` is a public property with a setter, and this class has `XmlIgnore` on several members, so the counter is probably stored. Extra counters would either change that stored form or be lost on reload. Keeping the single counter and aligning every read to it needs no new state.

The lap duration needs care as well. Today `durationPower` is the lap's duration whether or not that many samples exist, and the empty slots stay 0 while the counter moves past them. If a lap says 5 seconds but only 3 samples are there, two zeros are consumed and the real samples are ignored when they arrive. `GetAvailableSeconds` therefore takes the smaller of the lap duration and the samples after the lap start. A lap with no samples yet gives zero or less, which never exceeds the counter. A caller may notice that `CountedTime` for a lap, and with it the TSS, now covers only seconds that have data.

The children built on the first pass need one more decision. `dravivioActivityNormalizeValue` receives `powerTmp`, which is newest first for an activity and oldest first for a lap, and it has no parameter that tells it which. I give it newest first in both cases, since that is the order whole activities already use and I do not want to disturb those results. Lap values that depend on order may shift slightly as they come into line. Later passes still receive `pwr` in time order. How the constructors treat the order still has to be checked, but two orders for one constructor cannot both be right.

Seconds missing from a series inside the range are the remaining edge. If heart rate has only 63 values when power reaches 65, the present code takes its newest five, seconds 59 to 63, and so counts 59 and 60 again. The new read gives 61 to 63 and leaves the last two slots at 0. Zero for a missing sample is what the present code already uses when a sequence is too short, so the zone slice keeps its full length. A late heart-rate sample for those two seconds is not revisited, which is the price of one shared counter.

The attribute statistics are treated differently on purpose. They get only samples that exist, because padding with zeros would pull down averages. Such a series may therefore hand over an empty sequence, which a series without any values can already cause today. I expect the receiver to cope, but that is worth confirming. NaN handling stays as it is: 0 for power in both slice and sum, untouched for heart rate.

For callers the signatures stay. The activity class reads its attribute figures through `AttributesStatistics.GetStatisticForAttribute`, and the lap class keeps a statistic of its own, so both benefit without any adjustment. When all series have equal length and the activity is processed as a whole, the slices hold the same samples in the same order as before, so the existing expectations on work, zones and peaks should hold. The comments that describe the old slicing, including the five heart-rate samples example, have to say which seconds are meant.

Tests should pin down both faults through stepwise refreshes, since a single pass hides most of them. One refreshes a lap at 3 and then 5 seconds with the watts above and expects a `PowerSum` of 1500. One uses 60 seconds counted, then 65 power and 66 heart-rate values, then 66 of each, with distinct zones at seconds 61 and 66, and expects each second once. One sets a lap duration beyond the available samples and checks that the counter stops at the last sample and that the later samples are picked up. A last one compares a lap processed in steps with the same lap processed at once for the sum and the zone times.

@@ -2,7 +2,8 @@
  * Accumulates an activity's statistics step by step as its timeseries grow. It tracks total work,
  * normalized power with intensity factor and TSS, power surges and peaks, time in power and
  * heart-rate zones, and per-attribute sums. Refresh reads only the seconds beyond _countedTime, a
- * counter the power and heart-rate paths share, and hands that new slice to each child statistic,
+ * counter all series share. It takes the same seconds from every series, counted from the start of
+ * the activity or of the lap, and hands that new slice to each child statistic,
  * which keeps its own running state. Zone statistics, FTP and weight come from InitByUser, so a
  * user must be supplied through the constructor or RecomputeAll before Refresh meets new power or
  * heart-rate data. A final Refresh freezes the object until RecomputeAll clears it and recomputes.
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Seconds already consumed from the timeseries, with each sample counted as one second.
+        /// They are counted from the start of the activity, or of the lap when a lap is refreshed.
         /// </summary>
         private int _countedTime = 0;
         /// <summary>
@@ -102,11 +104,12 @@
         }
 
         /// <summary>
-        /// The code treats the start of each Values list as the most recent samples. The first
-        /// durationPower − _countedTime values count as new and are written into pwr from its last
-        /// slot backwards, so pwr runs from oldest to newest. For example, with 60 seconds counted
-        /// and 65 power values, pwr gets 5 entries and _countedTime becomes 65. For a lap, the
-        /// series is reversed, the lap start is skipped and the lap duration is taken.
+        /// Picks one range of new seconds and reads that range from every series, so that power,
+        /// heart rate and the attributes always describe the same time. Power decides where the
+        /// range ends, and heart rate does so only when power brings nothing new. For example, with
+        /// 60 seconds counted and 65 power values, every series is read for seconds 61 to 65 and
+        /// _countedTime becomes 65. Samples beyond the range wait for the next call. For a lap, the
+        /// seconds are counted from the lap start.
         /// </summary>
         public void Refresh(dravivioActivity activity, dravivioActivityLap lap, bool final = false)
         {
@@ -119,51 +122,38 @@
             // call will not be.
             _finalized = final;
 
-            int lengthOfData = 0;
-
-            IEnumerable<float> powerTmp = null;
-            int durationPower = 0;
+            // This call consumes the seconds from start (inclusive) to end (exclusive), counted
+            // from offset, which is the first second of the lap or of the whole activity.
+            int offset = (lap == null) ? 0 : (int)lap.StartTime;
+            int start = _countedTime;
+            int end = start;
 
             dravivioActivityTimeseries powerTs = activity.GetTimeseries(dravivioAttribute.Power);
             
-            if (powerTs != null)
-            {
-                if (lap == null)
-                {
-                    powerTmp = powerTs.Values;
-                    durationPower = powerTs.Values.Count;
-                }
-                else
-                {
-                    powerTmp = powerTs.Values.Reverse().Skip((int)lap.StartTime).Take((int)lap.Duration);
-                    durationPower = (int)lap.Duration;
-                }
-            }
+            int durationPower = GetAvailableSeconds(powerTs, lap);
 
             // Does nothing when the series is no longer than what was already counted, which also
             // ignores a series that has shrunk.
-            if (powerTmp != null && durationPower > _countedTime)      //=> nova data jsou k dispozici
+            if (durationPower > _countedTime)      //=> nova data jsou k dispozici
             {
-                pwr = new float[durationPower - _countedTime];
-                lengthOfData = pwr.Length;
-
-                int i = pwr.Length - 1;
-                foreach (var val in powerTmp)
-                {
-                    // NaN samples count as 0 both in the slice and in the sum. If powerTmp has
-                    // fewer values than pwr, the remaining slots stay 0.
-                    pwr[i] = float.IsNaN(val) ? 0 : val;
-                    _powerSum += float.IsNaN(val) ? 0 : val;
-                    i--;
-
-                    if (i == -1)
-                        break;
-                }
-
-                _countedTime += pwr.Length;
-
-                // On the first pass each child is built from the whole power sequence. Later
-                // passes hand it only the new slice pwr.
+                end = durationPower;
+                _countedTime = end;
+
+                pwr = ReadSeconds(powerTs, offset + start, offset + end);
+                for (int i = 0; i < pwr.Length; i++)
+                {
+                    // NaN samples count as 0 both in the slice and in the sum.
+                    if (float.IsNaN(pwr[i]))
+                        pwr[i] = 0;
+
+                    _powerSum += pwr[i];
+                }
+
+                // On the first pass each child is built from all power samples of the activity or
+                // lap, newest first in both cases. Later passes hand it only the new slice pwr,
+                // which runs from oldest to newest.
+                IEnumerable<float> powerTmp = GetSamples(powerTs, offset, offset + end);
+
                 if (this._powerNormalize == null)     //Prvni vypocet
                     _powerNormalize = new dravivioActivityNormalizeValue(dravivioAttribute.Power, powerTmp, 30);
                 else
@@ -207,52 +197,22 @@
             }
 
             dravivioActivityTimeseries HrTs = activity.GetTimeseries(dravivioAttribute.HeartRate);
-            int durationHr = 0;
-            IEnumerable<float> hrTmp = null;
+            int durationHr = GetAvailableSeconds(HrTs, lap);
             
 
-            if (HrTs != null)
+            // When power produced new seconds, heart rate takes the same seconds without advancing
+            // _countedTime a second time. Only an update with heart rate alone advances it. For
+            // example, 60 counted seconds with 65 power and 66 heart-rate values give heart-rate
+            // seconds 61 to 65 and a counter of 65.
+            if (end == start && durationHr > _countedTime)      //=> nova data jsou k dispozici
             {
-                if (lap == null)
-                {
-                    hrTmp = HrTs.Values;
-                    durationHr = HrTs.Values.Count;
-                }
-                else
-                {
-                    hrTmp = HrTs.Values.Reverse().Skip((int)lap.StartTime).Take((int)lap.Duration);
-                    durationHr = (int)lap.Duration;
-                }
-            }
-
-            // When power produced new seconds, heart rate takes the same count without advancing
-            // _countedTime a second time. Only an update with heart rate alone advances it. For
-            // example, 60 counted seconds with 65 power and 66 heart-rate values give five
-            // heart-rate samples and a counter of 65.
-            if (lengthOfData > 0 && hrTmp != null)  //there were some updates (time) for power - so copy entire amount of hr time as well
-            {
-                hr = new float[lengthOfData];
-            }
-            else if (hrTmp != null && durationHr > _countedTime)      //=> nova data jsou k dispozici
-            {
-                hr = new float[durationHr - _countedTime];
-                _countedTime += hr.Length;
-                lengthOfData = hr.Length;
+                end = durationHr;
+                _countedTime = end;
             }
             
-            if (hr != null)
-            {
-                int i = hr.Length - 1;
-                // Uses the same reverse fill as power, but NaN values are kept as they are.
-                foreach (var val in hrTmp)
-                {
-                    hr[i] = val;
-                    i--;
-
-                    if (i == -1)
-                        break;
-                }
-            }
+            // Unlike power, NaN values are kept as they are.
+            if (HrTs != null && end > start)
+                hr = ReadSeconds(HrTs, offset + start, offset + end);
 
             // Zone statistics are always refreshed as non-final. These calls need InitByUser to
             // have run.
@@ -262,17 +222,13 @@
             if (hr != null)
                 this._hrmZoneStat.Refresh(hr, false);
                      
-            if (lengthOfData > 0)
+            if (end > start)
             {
-                // Every timeseries, power and heart rate included, adds its newest lengthOfData
-                // values to the per-attribute statistics, reversed back into time order.
+                // Every timeseries, power and heart rate included, adds its samples of the same
+                // seconds to the per-attribute statistics, in time order and without padding.
                 foreach (dravivioActivityTimeseries ts in activity.Timeseries)
                 {
-                    IEnumerable<float> atrVal = null;
-                    if (lap == null)
-                        atrVal = ts.Values.Take(lengthOfData).Reverse();
-                    else
-                        atrVal = ts.Values.Reverse().Skip((int)lap.StartTime).Take((int)lap.Duration).Reverse().Take(lengthOfData).Reverse();
+                    IEnumerable<float> atrVal = GetSamples(ts, offset + start, offset + end).Reverse();
 
                     this._attributesStatistics.Refresh(ts.Attribute, atrVal, final);
                 }
@@ -312,5 +268,46 @@
             this.UserWeight = user.Weight;
         }
         #endregion
+
+        #region Reading of timeseries
+        /// <summary>
+        /// Number of seconds of the activity or lap that already have samples. A lap that starts
+        /// after the last sample gives zero or less.
+        /// </summary>
+        private static int GetAvailableSeconds(dravivioActivityTimeseries ts, dravivioActivityLap lap)
+        {
+            if (ts == null)
+                return 0;
+
+            if (lap == null)
+                return ts.Values.Count;
+
+            return Math.Min((int)lap.Duration, ts.Values.Count - (int)lap.StartTime);
+        }
+
+        /// <summary>
+        /// Samples from second start (inclusive) to second end (exclusive) of the activity, newest
+        /// first like Values itself. Seconds without a sample are left out.
+        /// </summary>
+        private static IEnumerable<float> GetSamples(dravivioActivityTimeseries ts, int start, int end)
+        {
+            int last = Math.Min(end, ts.Values.Count);
+            if (last <= start)
+                return Enumerable.Empty<float>();
+
+            return ts.Values.Skip(ts.Values.Count - last).Take(last - start);
+        }
+
+        /// <summary>
+        /// The same samples from oldest to newest, one slot per second. Seconds that the series
+        /// has not reached yet stay 0 at the end.
+        /// </summary>
+        private static float[] ReadSeconds(dravivioActivityTimeseries ts, int start, int end)
+        {
+            float[] seconds = GetSamples(ts, start, end).Reverse().ToArray();
+            Array.Resize(ref seconds, end - start);
+            return seconds;
+        }
+        #endregion
     }
 }
